The cluster home page always builds all six panels in its left column: details, cluster IP, start/stop, this computer, nodes and services. Code that opens the page for a narrower purpose, such as watching nodes and services beside the log, has no way to leave the others out.

Let the code that creates the page choose which panels it gets. Panels left out should not be constructed at all, and the rest should keep their present order. Creating the page without a choice must still give all six. A choice that contains no panel should be refused with a clear error.

The left column is put together in createLeftList, which makes one vertical OzGPC_List and then calls e.Add six times, once for each Init method. None of those calls sits under a condition, and the method takes no argument. The only public constructor is also without parameters: it assigns Left from createLeftList and Right from InitLogViewer. Whoever creates the page therefore gets the same six panels each time, whatever the page is needed for.

That is a real gap for a page that mixes status with controls. Someone who wants the nodes and the services beside the log viewer has to take the start/stop panel and the cluster IP panel along with them, and the column scrolls over all of it. The Init methods are called only from inside the page's own list building, so there is no setting from outside that drops a panel before it is made. The choice has to come in where the page is created.

I give the page a second public constructor that takes a HomePanels value, a flags enum nested in the class with one member for each panel and an All member that joins the six. A set of flags fits the question well, because each panel is either there or not, and naming a panel twice has no separate meaning. A caller writes HomePanels.Nodes | HomePanels.Services and the intent reads straight off the line.

An array of panel names in the caller's order is the other obvious shape. It would allow reordering, but it would also raise the matter of duplicates, and the comment at the top of the file states the stacking order as a fixed property of the page. Nobody needs to reorder anything to fill this gap. With flags, the order stays in createLeftList, where it already lives, and the caller only decides on presence. A caller who combines the members in another sequence still gets the same column.

Making the Init methods overridable is a further possibility, with a derived page returning nothing for a panel it does not want. I prefer not to go that way. It would ask for a new class for every combination, and it would mean calling overridable methods while the constructor is still running, before the derived constructor body has had a chance to set anything up. A plain argument passed from the constructor to createLeftList carries no such ordering trap, and it needs no stored field on the page either.

The condition has to sit around the construction of a panel and not merely around adding it. Each Init method creates its panel, and a panel that exists probably attaches itself to cluster state or asks for data, though that still has to be checked in the panel classes. Wrapping each e.Add call in an if that tests the flag means the Init call in its argument is not evaluated when the flag is missing. A helper that received a finished panel together with a flag would look shorter, but it would build all six regardless.

Take the default case first. Under the present lines, new Page_Cluster_Home() adds details, cluster IP, start/stop, current node, nodes and services, each with "100%" and "auto". Under the new lines the same expression forwards HomePanels.All, whose value is 1 + 2 + 4 + 8 + 16 + 32 = 63. Every one of the six HasFlag tests is true, so the same six calls run in the same order with the same arguments, and Left and Right are still assigned in that sequence.

Now take a narrow case. Today there is no expression that yields only nodes and services. With the new constructor, HomePanels.Nodes | HomePanels.Services is 16 + 32 = 48. The tests for Details, ClusterIP, StartStop and CurrentNode fail, because 48 has none of the bits 1, 2, 4 and 8, so those four panels are never created. InitClusterNodes runs, then InitClusterServices, and the list ends up with two entries. The log viewer on the right is assigned exactly as it is now.

An empty choice needs a decision. Letting it through would give a column that holds nothing yet still takes its place beside the log viewer, and that is far more likely a mistake in a computed value than a wish. The constructor therefore masks the argument with All and throws an ArgumentException naming the panels parameter when nothing is left. The mask matters: a value of 64 is not zero, but it names no panel and would produce the same empty column. A value such as 80 keeps its Nodes bit, so it is accepted and the unknown bit has no effect.

I keep a true parameterless constructor and do not fold both into one with a default argument. Code that writes new Page_Cluster_Home() would compile either way, but page classes of this kind are probably also created by type from a menu or a registry, and creation by type usually looks for a constructor that has no parameters at all. Chaining to the new constructor with All keeps that route open and leaves a single body that fills the two sides.

Two smaller things follow. The file needs the System namespace for the Flags attribute and for ArgumentException, so that import joins the others. The comment at the top says the list stacks all the panels, which will hold only for the default, so it should say that the caller may choose which ones are built. The enum values are written out as explicit powers of two, so that a panel added later cannot silently change what an existing combination means.

A test should pin down three things. Creating the page without an argument yields six entries in the order given in the top comment. Creating it with Services | Details, deliberately written backwards, yields details first and services second, and none of the other four. Passing a zero value, and separately a value made only of an unknown bit, throws ArgumentException. If the panels turn out to be hard to construct outside a running server, the refusal can still probably be tested alone, since the check comes before either side is built.

@@ -1,9 +1,11 @@
 /*
  * Cluster home page: a left column of status and control panels beside a log viewer for the
  * cluster log source. The left list is 500px wide and scrolls vertically. It stacks details,
- * cluster IP, start/stop, this computer, nodes and services in that order. The splitter ranges are
- * set in the createSplitter override.
+ * cluster IP, start/stop, this computer, nodes and services in that order. The caller may choose
+ * which of them are built; by default all of them are. The splitter ranges are set in the
+ * createSplitter override.
  */
+using System;
 using Ozeki.Admin.Components;
 using Ozeki.Admin.GUI.Cluster;
 using Ozeki.Admin.GUIComponents;
@@ -15,8 +17,23 @@
     public class Page_Cluster_Home : OzGPC_SplitContainer_LeftRight
     {
         public Page_Cluster_Home()
+            : this(HomePanels.All)
         {
-            Left = createLeftList();
+        }
+
+        /// <summary>
+        /// Creates the page with only the chosen panels in the left column. The panels keep their
+        /// fixed order, and a panel that is left out is never constructed.
+        /// </summary>
+        public Page_Cluster_Home(HomePanels panels)
+        {
+            // An empty column would take up room beside the log viewer and show nothing.
+            if ((panels & HomePanels.All) == 0)
+            {
+                throw new ArgumentException("At least one panel must be chosen.", "panels");
+            }
+
+            Left = createLeftList(panels);
             Right = InitLogViewer();
         }
 
@@ -28,7 +45,7 @@
             Splitter.SetRangesInPixels(350);
         }
 
-        private OzGPC_List createLeftList()
+        private OzGPC_List createLeftList(HomePanels panels)
         {
             OzGPC_List e = new OzGPC_List()
             {
@@ -45,12 +62,31 @@
                 }
             };
             e.CSSUpdate();
-            e.Add(InitTopDescription(), "100%", "auto");
-            e.Add(InitClusterIP(), "100%", "auto");
-            e.Add(InitClusterStartStop(), "100%", "auto");
-            e.Add(InitCurrentNode(), "100%", "auto");
-            e.Add(InitClusterNodes(), "100%", "auto");
-            e.Add(InitClusterServices(), "100%", "auto");
+            // Each Init call stays inside its condition, so an unwanted panel is not even created.
+            if (panels.HasFlag(HomePanels.Details))
+            {
+                e.Add(InitTopDescription(), "100%", "auto");
+            }
+            if (panels.HasFlag(HomePanels.ClusterIP))
+            {
+                e.Add(InitClusterIP(), "100%", "auto");
+            }
+            if (panels.HasFlag(HomePanels.StartStop))
+            {
+                e.Add(InitClusterStartStop(), "100%", "auto");
+            }
+            if (panels.HasFlag(HomePanels.CurrentNode))
+            {
+                e.Add(InitCurrentNode(), "100%", "auto");
+            }
+            if (panels.HasFlag(HomePanels.Nodes))
+            {
+                e.Add(InitClusterNodes(), "100%", "auto");
+            }
+            if (panels.HasFlag(HomePanels.Services))
+            {
+                e.Add(InitClusterServices(), "100%", "auto");
+            }
             return e;
         }
 
@@ -114,6 +150,21 @@
             logviewer.CSSUpdate();
             return logviewer;
         }
+
+        /// <summary>
+        /// The panels that the left column can hold. Combine them to choose several.
+        /// </summary>
+        [Flags]
+        public enum HomePanels
+        {
+            Details = 1,
+            ClusterIP = 2,
+            StartStop = 4,
+            CurrentNode = 8,
+            Nodes = 16,
+            Services = 32,
+            All = Details | ClusterIP | StartStop | CurrentNode | Nodes | Services
+        }
     }
 
 }
